The migration tests say too little about keeping runs apart. The revert test stores only one run, so a revert that also rewrote the same site's entry from an earlier run would still pass. It should also be pinned that a site left incomplete in an earlier run no longer blocks migration once the latest run is done. Mixed-up runs would mislead users about what they can migrate or recover.

The revert test seeds two entries, both under run-1: Site as started and AppCatalog as done. It then finds the reverted entry with runs.Single(r => r.SiteURL == Site), so only the site URL identifies it. That is enough to show that a revert leaves another site alone, but it says nothing about another run. Recover takes a run ID as well as a site, and a site that is attempted twice probably has one entry per run, so the run half of that pair goes unchecked here.

The clearest way to close this is to give the same site an older entry, run-0, with status SiteMigrationIncomplete. Suppose the status update matched on the site alone. With today's seed, the only Site entry is run-1's, it reads SiteMigrationReverted, and the test passes despite the fault. With run-0 in place, its entry would read SiteMigrationReverted too, and the new assertion, which expects SiteMigrationIncomplete, would fail. I pick incomplete rather than done because a first attempt that stalled is the natural reason for a second run over the same site.

The lookup has to change along with the seed. Once two entries share the Site URL, Single on the URL alone would throw, assuming GetRunLogs returns every stored run, which I take to be so from its name but still have to check. Both Site lookups therefore match on RunID and SiteURL together. The AppCatalog assertion can stay as it is, since that URL still occurs only in run-1. The message assertion also keeps its Single, so the revert must still report exactly one site.

The other side of the same rule is MigratePossible. The neighbouring test is about migration being blocked, and a property that always answered false would satisfy a check of that kind. I want a case that expects true: run-1 leaves Site incomplete on 4 March, and run-2 on 5 March marks both Site and AppCatalog done. If any incomplete entry counted, run-1 would make the answer false. If only the latest run counts, the answer is true. I also expect no page messages, because an error for a site that has since been migrated would send the user to recover something already finished.

I considered folding the allowed case into a test that checks blocking, but the two need different run logs and opposite answers, so a separate fact gives a clearer failure. I store the runs in time order and do not pin how the latest one is chosen when insertion order and DateTime disagree, since I would have to confirm the intended rule first. What the database access and Execute do internally is probably already right, so I expect only the tests to need work; if one of these cases fails, it has found a real fault in how runs are told apart.

@@ -97,6 +97,26 @@
         }
 
         [Fact]
+        public void AnEarlierIncompleteRunDoesNotBlockMigrationOnceTheLatestRunIsDone()
+        {
+            using (var tool = new Tool())
+            {
+                // run-1 left Site incomplete; the later run-2 finished Site and the app catalog.
+                SqliteDataBaseAccess.CreateRunLogEntry(new MigrationRunModel { RunID = "run-1", SiteURL = Site, DateTime = "2024-03-04 10:00:00.000", Status = Execute.SiteMigrationIncomplete });
+                SqliteDataBaseAccess.CreateRunLogEntry(new MigrationRunModel { RunID = "run-2", SiteURL = Site, DateTime = "2024-03-05 10:00:00.000", Status = Execute.SiteMigrationDone });
+                SqliteDataBaseAccess.CreateRunLogEntry(new MigrationRunModel { RunID = "run-2", SiteURL = AppCatalog, DateTime = "2024-03-05 10:00:00.000", Status = Execute.SiteMigrationDone });
+
+                using (var core = new Execute(Tool.Server, tool.Services, tool.Messenger))
+                {
+                    Assert.True(core.MigratePossible);
+                }
+
+                // The page is not told of an error for a site that has since been migrated.
+                Assert.Empty(tool.Messages);
+            }
+        }
+
+        [Fact]
         public void CoreFromTheSettingsAloneBlocksMigrationAndReportsAFailedScanWithoutAMessenger()
         {
             using (var tool = new Tool())
@@ -121,6 +141,8 @@
         {
             using (var tool = new Tool())
             {
+                // An earlier run over the same site; reverting run-1 must leave its entry alone.
+                SqliteDataBaseAccess.CreateRunLogEntry(new MigrationRunModel { RunID = "run-0", SiteURL = Site, DateTime = "2024-03-04 10:00:00.000", Status = Execute.SiteMigrationIncomplete });
                 SqliteDataBaseAccess.CreateRunLogEntry(new MigrationRunModel { RunID = "run-1", SiteURL = Site, DateTime = "2024-03-05 10:00:00.000", Status = Execute.SiteMigrationStarted });
                 SqliteDataBaseAccess.CreateRunLogEntry(new MigrationRunModel { RunID = "run-1", SiteURL = AppCatalog, DateTime = "2024-03-05 10:00:00.000", Status = Execute.SiteMigrationDone });
                 // A recovery entry whose subscription was never created; the revert passes over it
@@ -136,7 +158,8 @@
 
                 Assert.Equal(Site, Assert.IsType<SiteMigrationRecoverMessage>(tool.Messages.Single()).SiteUrl);
                 var runs = SqliteDataBaseAccess.GetRunLogs();
-                Assert.Equal(Execute.SiteMigrationReverted, runs.Single(r => r.SiteURL == Site).Status);
+                Assert.Equal(Execute.SiteMigrationReverted, runs.Single(r => r.RunID == "run-1" && r.SiteURL == Site).Status);
+                Assert.Equal(Execute.SiteMigrationIncomplete, runs.Single(r => r.RunID == "run-0" && r.SiteURL == Site).Status);
                 Assert.Equal(Execute.SiteMigrationDone, runs.Single(r => r.SiteURL == AppCatalog).Status);
             }
         }
